The selected calibration profile can silently become a different one, or none at all. Deleting a profile that sits before the selected one leaves the selection on its neighbour, and deleting the selected one leaves the mouse running settings that no longer exist. Skipping an unreadable profile file on load shifts the selection the same way, and a bad stored selection breaks loading or later lookups. Adding a profile with an id beyond the end selects an entry that isn't there. The selection should follow its profile, always be valid after these operations, and match what the mouse uses.

The selection is stored as a bare index into CalibrationParams, so it only means something while the list keeps the shape it had when the index was chosen. Three operations change that shape or trust a number from elsewhere: loading, adding and deleting. Each of them handles the index slightly wrong, and the result is the same every time: SensorCalibritionSelectedId names the wrong profile or a place outside the list.

Delete is the clearest case. It removes the entry at caliId and then touches the selection only when it is greater than or equal to the new Count. The present comment even admits that removing an earlier profile leaves SelectedId on a different one. Take five profiles A to E with index 3, D, selected. Deleting index 1 gives A, C, D, E with Count 4; 3 is still below 4, so the selection stays at 3 and now means E. With the new lines 1 is below 3, the index drops to 2, and D remains selected.

The second fault in delete concerns the mouse. The file's opening comment says the edit, select and delete methods send the active profile to the HID device, yet delete goes straight from fixing the index to saving. If C at index 2 of three profiles is selected and deleted, the selection becomes 1 under both the old and the new lines, but today nothing tells the mouse, which probably goes on using C's distances and data. The screen and the hardware then disagree until somebody selects a profile again.

I send the current profile whenever caliId is less than or equal to the previous selection. That covers the deleted selection, and it also covers a subtler case: deleting index 0 while index 1 is selected turns the surviving selection into index 0, where the rule for choosing the mode gives 0 instead of 1. The profile object is the same, but the setting that belongs to its position is not. A move from 3 to 2 causes a send that isn't strictly needed, because the mode stays 1, but I prefer one simple condition to a list of exceptions.

When the last remaining profile goes, Count is 0 and there is nothing to send, so the send is conditional on a non-empty list. The index ends at 0 through Math.Max, as it does today. Deleting a profile behind the selected one changes neither the index nor the settings in use, so no send happens there either.

The return value of delete stays true. The other methods that talk to the mouse report its answer, and it is tempting to do the same here, but a caller that checks the result today learns that the profile was removed, which remains correct when no device is attached. I drop the device result on purpose and say so in the comment. An out-of-range caliId still throws at the indexer, before the list, the index or the disk is touched.

Loading has the same shift in a less visible form. Files that fail to decode are logged and skipped, so every later profile moves down one place, while the stored SelectedId still counts the skipped file. With four files found, the second unreadable and a stored value of 2, the list holds the profiles from files 0, 2 and 3. The present code sets the index to 2, which is the profile from file 3. The user gets another surface's settings because an unrelated file is damaged.

To repair that I note, for each profile actually read, its position among the files found. In the example those positions are 0, 2 and 3, and looking up 2 gives index 1, the intended profile. If the stored value is 1, the damaged file itself, the lookup finds nothing and the selection falls back to 0. Falling back to the first profile seems safer than silently taking whichever one happens to sit in the gap.

I considered taking the number from the file name instead, since profiles are written as one file per index. That would need a rule for names that are not numbers, and it could change what an existing folder loads. Using positions has a useful property: when every file decodes, the recorded positions are simply 0, 1, 2 and so on, the lookup returns the value it was given, and any valid stored selection behaves exactly as it does now. The order of the files is also left alone.

The stored text itself is the other weakness in loading. int.Parse throws on anything that is not an integer, after the profiles have already been read, so one mangled ini value makes the whole load fail. Text that can't be parsed now keeps the in-memory selection, the treatment a missing key already gets through the fallback passed to GetValue. That in-memory value then passes through the same lookup and range check as a stored one.

A well-formed number can be wrong too. With five readable profiles, a stored 9 is accepted today and only fails later, when GetCurrentCalibrationParam indexes the list. Under the new lines it is not among the recorded positions and becomes 0, and a negative value ends the same way. When the defaults are seeded no positions are recorded, so the stored number is used directly if it fits the list and becomes 0 if it does not. Loading only corrects the value in memory and does not write the ini file, so the same folder resolves to the same profile on each load.

Adding goes wrong only when caliId lies past the end. With Count 5 and caliId 7, the new profile lands at index 5 but the selection becomes 7, and the next lookup of the current profile throws. I set caliId to Count just before appending, so the selection becomes 5 and everything after that works from the real index. A call with caliId equal to Count, the ordinary way to append, gives the same result as before. Rejecting the larger id would be stricter, but the profile is already accepted today and I don't want to turn a working append into an error.

The comment on GetCurrentCalibrationParam has to change with this, because it says that adding can push the index past the end, and that stops being true. The lookup itself stays a direct index. Clamping there would hide a bad selection at the moment it is used and leave the stored value wrong, so the correction belongs where the index is set. Methods that store an id given by the caller still trust that id, and the comment now says so.

Tests should pin down deletion before, at and after the selection, including index 0 with 1 selected and the only remaining profile, checking both the index and what reaches the device. For loading they should cover an unreadable file ahead of the selected one, the selected file itself being unreadable, non-numeric text and an oversized number. For adding, ids equal to Count and beyond it are enough. One point still has to be checked: delete now reads SensorParam from the sensor cast to TgMouse, so every sensor that reaches it must be one, which is probably already the case.

@@ -5,7 +5,9 @@
  * Loading fills the list from disk or seeds five defaults, and the edit, select and delete methods
  * change the in-memory list, send the active profile to the mouse's HID device through
  * SetSensorLiftedSettingV2, then rewrite the whole folder. Device calls return false when the
- * mouse has no HidDevice, but the disk save still runs.
+ * mouse has no HidDevice, but the disk save still runs. The selected index stays on the same
+ * profile when a load skips an unreadable file or a delete shifts the list, and moves to another
+ * valid index when that profile is gone.
  */
 using LangLibrary;
 using System;
@@ -26,18 +28,22 @@
             // The list is cleared first so that repeated loads replace profiles rather than append
             // duplicates.
             sensor.CalibrationParams.Clear();
+            // Holds, for each profile read, its position among the files found. The two differ from
+            // the first skipped file onwards, and the stored selection counts the skipped files.
+            List<int> loadedIds = new List<int>();
             if (System.IO.Directory.Exists(sensor.SensorParameterPath))
             {
                 // Only the files this call finds are read, and a file that fails to decode is
                 // logged and skipped, so one corrupt profile does not abort the load.
                 FileOperator.FindFiles(out fileList, sensor.SensorParameterPath, SensorInterface.FILE_EXT, true, true, false);
 
-                foreach (string filename in fileList)
+                for (int i = 0; i < fileList.Count; i++)
                 {
                     try
                     {
-                        CalibrationParam param = XmlHelper.DecodeXml<CalibrationParam>(filename);
+                        CalibrationParam param = XmlHelper.DecodeXml<CalibrationParam>(fileList[i]);
                         sensor.CalibrationParams.Add(param);
+                        loadedIds.Add(i);
                     }
                     catch (Exception e)
                     {
@@ -84,10 +90,29 @@
 
             string value;
             // The current SelectedId is passed as the fallback, so a missing key keeps the
-            // in-memory selection; a stored value that is not an integer makes int.Parse throw.
+            // in-memory selection; a stored value that is not an integer is treated the same way.
             value = ini.GetValue("SensorCalibrition", "SelectedId", sensor.SensorCalibritionSelectedId.ToString());
 
-            sensor.SensorCalibritionSelectedId = int.Parse(value);
+            int selectedId;
+            if (!int.TryParse(value, out selectedId))
+            {
+                selectedId = sensor.SensorCalibritionSelectedId;
+            }
+
+            if (loadedIds.Count > 0)
+            {
+                // Example: with files 0, 2 and 3 read and file 1 skipped, a stored 2 becomes list
+                // index 1. A profile that was not read gives -1 and is handled below.
+                selectedId = loadedIds.IndexOf(selectedId);
+            }
+
+            // The first profile is selected when the stored one is missing or out of range.
+            if (selectedId < 0 || selectedId >= sensor.CalibrationParams.Count)
+            {
+                selectedId = 0;
+            }
+
+            sensor.SensorCalibritionSelectedId = selectedId;
         }
 
         /// <summary>
@@ -129,8 +154,9 @@
         public static CalibrationParam GetCurrentCalibrationParam<T>(this T sensor)
             where T : ISensorCalibrate
         {
-            // Indexes the list directly, so SelectedId must be within 0..Count-1; the load and
-            // delete paths keep it there, but AddSensorCalibrationParam can set it past the end.
+            // Indexes the list directly, so SelectedId must be within 0..Count-1. Loading, adding
+            // and deleting keep it there as long as the list is not empty; the methods that take
+            // the id of an existing profile store it as given.
             return sensor.CalibrationParams[sensor.SensorCalibritionSelectedId];
         }
 
@@ -238,6 +264,9 @@
             }
             else
             {
+                // The new entry always lands at the end, so an id further out is brought back to
+                // the index the entry really gets before it is used as the selection.
+                caliId = sensor.CalibrationParams.Count;
                 sensor.CalibrationParams.Add(new CalibrationParam(name, distanceL, distanceH, data, false));
             }
             sensor.SensorCalibritionSelectedId = caliId;
@@ -348,19 +377,42 @@
         public static bool DeleteSensorCalibrationParam<T>(this T sensor, int caliId)
             where T : ISensorCalibrate
         {
-            // The selection is only pulled back when it would lie past the end; removing an
-            // earlier profile leaves SelectedId pointing at a different profile.
+            int previousId = sensor.SensorCalibritionSelectedId;
+            int selectedId = previousId;
+
             sensor.CalibrationParams.Remove(sensor.CalibrationParams[caliId]);
+
+            // Profiles behind the removed one move down a place, so a selection among them moves
+            // along and stays on the same profile.
+            if (caliId < selectedId)
+            {
+                selectedId--;
+            }
+
+            // When the selected profile itself is removed, the one that takes its place becomes
+            // selected, or the last one if there is none.
             // Example: with three profiles and profile 2 selected, deleting index 2 leaves Count
             // 2, so SelectedId becomes 1; deleting the only profile leaves Count 0 and Max keeps
             // the index at 0.
-            if (sensor.SensorCalibritionSelectedId >= sensor.CalibrationParams.Count)
-            {
-                sensor.SensorCalibritionSelectedId = Math.Max(0, sensor.CalibrationParams.Count - 1);
-            }
-
-            // Returns true unconditionally; an out-of-range caliId throws at the indexer above
-            // before anything is saved.
+            if (selectedId >= sensor.CalibrationParams.Count)
+            {
+                selectedId = Math.Max(0, sensor.CalibrationParams.Count - 1);
+            }
+            sensor.SensorCalibritionSelectedId = selectedId;
+
+            // The device is updated when the selected profile was removed or changed its index,
+            // because index 0 uses another mode than the rest.
+            if (caliId <= previousId && sensor.CalibrationParams.Count > 0)
+            {
+                byte mode = (selectedId != 0) ? (byte)1 : (byte)0;
+                CalibrationParam param = GetCurrentCalibrationParam(sensor);
+                TgMouse mouse = sensor as TgMouse;
+
+                SetSensorLiftedSettingV2(sensor, mouse.SensorParam.Id, mode, param.LandingDistance, param.LiftedDistance, param.Data);
+            }
+
+            // Returns true whatever the device answered, since the profile is removed either way;
+            // an out-of-range caliId throws at the indexer above before anything is saved.
             SaveSensorCalibrationParameterToHarddisk(sensor);
 
             return true;
